The level-select carousel fails silently in several ways. If the stored unlocked-level count is missing, zero, negative or above 20, GoToCurrentLevel leaves the selection where it was and says nothing. If the swipe control's value falls outside 0 to 19, no level is highlighted and nothing says why. A second enabled instance, or a disabled one clearing the shared static reference, goes unnoticed, as does a level array shorter than the level count. These cases should be reported in the Unity console, once and clearly, so a "nothing happens" bug in the menu can be traced quickly.

This component has three silent fallbacks, and each one looks like a menu that ignores input. GoToCurrentLevel reads an int from PlayerPrefs and switches on values 1 to 20 with no default branch. A missing key (GetInt returns 0), a stored 0, a negative number or anything above 20 leaves mscript_lvlswipe.currentValue unchanged. HighlightLevel runs an if-chain over currentValue 0 to 19, and any other value means PopOut is never called. The static staticscript_lvlDisplay is claimed only by the first instance enabled, but any disabling instance clears it. MenuManager calls LevelDisplay.staticscript_lvlDisplay.GoToCurrentLevel() directly, so a cleared reference there surfaces as a null reference with no hint of which object caused it.

I want diagnostics that explain these states without changing any of them. Every path keeps its current result. The static reference is still assigned and cleared under exactly the same conditions, the switch is untouched, and the highlight chain still skips unmatched values. The only change is the messages.

For GoToCurrentLevel, I check before the switch rather than adding a default case. A guard on unlocked < 1 || unlocked > 20 covers exactly the values that match no case, including negatives, which the existing comment does not mention. I also tell a missing key apart from a stored bad value with PlayerPrefs.HasKey, which is in UnityEngine and already imported. A missing key is probably the normal state on a fresh install, so it gets Debug.Log. An out-of-range stored count points to corrupt or stale data, so it gets Debug.LogWarning. Both messages include the currentValue that stays in place. For example, with a stored count of 25 and currentValue at 3, the method today changes nothing and prints nothing. Afterwards it still changes nothing, and it warns "unlocked level count 25 matches no level; currentValue stays at 3." A stored count of 5 still sets currentValue to 4 and logs nothing.

HighlightLevel runs every frame in the LevelSelect state, so a plain warning there would flood the console. I add a private bool that records whether the current out-of-range run has already been reported. The warning fires on the first frame that currentValue is below 0 or above 19, and the flag resets once the value is back in range. A later excursion is then reported again. With currentValue at 20, the present code calls no PopOut and logs nothing. The new code still calls no PopOut and logs a single warning, not one per frame. A bool works whatever numeric type currentValue has, because I only compare it and concatenate it into a string. The check sits before the loop, so it also runs when m_iTotalLevels is zero. That is harmless, because the value is still one no branch accepts.

For the static reference, OnEnable gains an else branch. When a different instance is already registered, it warns with both GameObject names and keeps the existing one, as it does today. In OnDisable, before the reference is cleared, I warn if the instance being disabled is not the registered one. Clearing then proceeds unchanged, so the doc comment stays accurate. Unity's overloaded null check means a destroyed registrant is treated as null and simply replaced, so reading .name in these branches only touches live objects.

Start is the natural place to check the wiring once. If mscript_lvlswipe is unassigned I log an error, and if mg_lvlArray is null or shorter than StaticVariables.m_iTotalLevels, I log an error naming the actual length against the count PopOut reads. The IndexOutOfRange or null exception that follows stays as it is. The error just gives it context. The scene builder assigns the swipe control and sizes the array to m_iTotalLevels before Start runs, so that path stays quiet.

The HighlightLevel comment gains a sentence about the one-time warning. The GoToCurrentLevel comment now says that unmatched counts are reported. Nothing a caller receives changes.

A test should pin several things. A missing key logs once at info level and leaves currentValue alone. A stored 0 or 21 warns and leaves currentValue alone. A stored 1 through 20 maps to N - 1 with no log. Holding currentValue at 20 for several frames yields exactly one warning, and a later excursion after returning to range yields another. A second enabled instance warns without taking over the static reference.

@@ -25,6 +25,8 @@
    [HideInInspector]
    public Vector3 mv_lowerScale;
     private int unlocked;
+    // True once an out-of-range currentValue has been reported, until it comes back in range.
+    private bool mb_warnedUnmatchedValue;
 
     void OnEnable()
     {
@@ -32,12 +34,20 @@
         {
             staticscript_lvlDisplay = this;
         }
+        else if (staticscript_lvlDisplay != this)
+        {
+            Debug.LogWarning("LevelDisplay: " + name + " enabled while " + staticscript_lvlDisplay.name + " is already registered; keeping the existing instance.");
+        }
     }
 
     void OnDisable()
     {
         if (staticscript_lvlDisplay != null)
         {
+            if (staticscript_lvlDisplay != this)
+            {
+                Debug.LogWarning("LevelDisplay: " + name + " disabled and clears the reference held by " + staticscript_lvlDisplay.name + ".");
+            }
             staticscript_lvlDisplay = null;
         }
     }
@@ -45,6 +55,14 @@
     void Start()
     {
         mv_lowerScale = new Vector3(1.2f, 1.2f, 1.0f);
+        if (mscript_lvlswipe == null)
+        {
+            Debug.LogError("LevelDisplay: mscript_lvlswipe is not assigned; HighlightLevel and GoToCurrentLevel will fail.");
+        }
+        if (mg_lvlArray == null || mg_lvlArray.Length < StaticVariables.m_iTotalLevels)
+        {
+            Debug.LogError("LevelDisplay: mg_lvlArray holds " + (mg_lvlArray == null ? 0 : mg_lvlArray.Length) + " entries but PopOut reads " + StaticVariables.m_iTotalLevels + ".");
+        }
     }
     
     void Update()
@@ -60,7 +78,20 @@
     public void HighlightLevel()
     {
         // For any currentValue from 0 to 19, every branch calls PopOut, so PopOut runs once per
-        // pass, m_iTotalLevels times per frame. Any other value leaves all scales unchanged.
+        // pass, m_iTotalLevels times per frame. Any other value leaves all scales unchanged and
+        // is reported once until currentValue returns to that range.
+        if (mscript_lvlswipe.currentValue < 0 || mscript_lvlswipe.currentValue > 19)
+        {
+            if (!mb_warnedUnmatchedValue)
+            {
+                mb_warnedUnmatchedValue = true;
+                Debug.LogWarning("LevelDisplay: currentValue " + mscript_lvlswipe.currentValue + " matches no level; no level is highlighted.");
+            }
+        }
+        else
+        {
+            mb_warnedUnmatchedValue = false;
+        }
         for (int i = 0; i < StaticVariables.m_iTotalLevels; i++)
         {
             if (mscript_lvlswipe.currentValue == 0)
@@ -174,8 +205,16 @@
     public void GoToCurrentLevel()
     {
         // PlayerPrefs.GetInt returns 0 when the key is missing. 0, and any count above 20, match
-        // no case and leave currentValue where it was.
+        // no case and leave currentValue where it was; the reason is written to the log.
         unlocked = PlayerPrefs.GetInt(StaticVariables.sv_iPrefUnlockedLevels);
+        if (!PlayerPrefs.HasKey(StaticVariables.sv_iPrefUnlockedLevels))
+        {
+            Debug.Log("LevelDisplay: no unlocked level count is stored under " + StaticVariables.sv_iPrefUnlockedLevels + "; currentValue stays at " + mscript_lvlswipe.currentValue + ".");
+        }
+        else if (unlocked < 1 || unlocked > 20)
+        {
+            Debug.LogWarning("LevelDisplay: unlocked level count " + unlocked + " matches no level; currentValue stays at " + mscript_lvlswipe.currentValue + ".");
+        }
         // The unlocked count is one-based and currentValue is zero-based, so a count of N selects
         // index N - 1. For example, 5 unlocked levels set currentValue to 4, the fifth level.
         switch (unlocked)
